The database detection methods only store settings. Nothing in them says what those settings mean for an actual row, so any code that polls a table has to know every kind of detection method and reimplement its rule, including the starting point and how database nulls are treated. Each detection method should be able to tell, from a row's watched field value and the last value remembered, whether that row is due for processing, and which value to remember next. Saved integration files must keep reading and writing exactly as they do today.

The header describes the four ways of finding rows: all records, a change of field value, a timestamp field and an increasing integer field. What the classes hold, though, is only the configuration for them. The base class has a `FieldName`, the timestamp and integer classes each have a `DefaultLastValue`, and the only behaviour near these properties concerns what gets written to XML. The rule itself, meaning which row counts as detected, is stated nowhere in code.

That pushes the rule onto whoever reads the rows. A poller probably has to test for the concrete type and then remember that one kind compares text, another compares dates and another compares integers. It also has to know that `DefaultLastValue` applies only until a real last value exists. These are facts about the detection method, so they belong with it, and a subclass is the natural place for a rule that differs per subclass.

I add one virtual question to the base class, `IsRowDetected`, which takes the field value and the last value as plain objects, because that is how values come out of a data reader. The plain base class carries a field name but no rule, so it answers false. I prefer that to throwing, since the base type is concrete and can be instantiated, and to answering true, since processing rows without a rule is the more harmful mistake.

The second question, what to remember next, does not need an override per class. `GetNextLastValue` returns the field value when the row is detected and the given last value otherwise. For the timestamp and integer kinds that is a mark that only moves forward. For the all-records and value-change kinds the answer depends only on the current row, so whatever is remembered has no effect on the next decision.

Another option would be to have each class produce a piece of SQL for its condition. I decide against it: the right quoting, parameter syntax and date format depend on the database provider, and nothing here knows which provider is in use. Deciding on values keeps these classes free of that dependency, and a caller can still use its own query to narrow the rows first.

Take the integer kind with `DefaultLastValue` at 0 and a first row whose field is 41. Today the object can only hand over the 0, and the caller has to work out the rest. With the new members and a null last value, `IsRowDetected` compares 41 with 0 and returns true, and `GetNextLastValue` returns 41. Seeing the same row again with 41 remembered gives false and leaves 41 in place. I convert to `long` rather than `int`, because a key column may well be wider than the `int` setting, and a large key should not cause an overflow here.

The timestamp kind works the same way with dates. With `DefaultLastValue` set to 1 January 2024, a row stamped 31 December 2023 is not detected and one stamped 2 January 2024 is. If the setting is still `DateTime.MinValue`, every later stamp qualifies. The comparison is strict, so a row carrying exactly the remembered stamp is not detected. The cost is that a second row written later with an identical stamp is missed, but a non-strict comparison would process the last row again on every poll, which is worse.

Nulls need care on both sides. A field that is null or `DBNull` is never detected by the three kinds that look at the field, and a null or `DBNull` last value means that nothing is remembered yet, so the default applies. Treating `DBNull` this way on the last value helps when it comes from a database query that finds nothing. All three kinds share the small `HasValue` helper, so they agree on what null means. The all-records kind ignores both arguments and always says true.

For the value-change kind I compare the field's text, converted with the invariant culture, against `Value`. An unset `Value` counts as empty text, because neither form is written to the XML, and a reload must not change the decision. The comparison is exact, so it is case sensitive and padding in fixed-width columns matters. The rule looks at what the field holds now. If `UpdateFieldAfterProcessing` is off and the field keeps its value, the row goes on matching, and remembering handled rows stays with the caller.

Order matters for the two kinds that move a mark forward. If row 41 is handled first and the mark moves to 41, a row with 40 in the same pass is no longer detected. The comment on `GetNextLastValue` therefore says that rows are expected in ascending order of the field. A column of the wrong type, such as text that is no number, makes the conversion throw, and I leave that visible because it points to a wrong setting.

The XML stays as it is, since I add only methods and `XmlSerializer` writes properties and fields. `DatabaseIntegration` starts out with an `AllRecordsDbDetectionMethod` and maps subclasses to element names, and neither depends on anything that changes. Tests should pin the 41 sequence, the equal-timestamp case, null and `DBNull` on both sides, an unset `Value` against an empty field, a key beyond the `int` range, and the serialized output of each class.

@@ -2,9 +2,11 @@
  * Describes how a database integration detects rows to process. A base class carries the watched
  * field name, and four subclasses cover all records (optionally copied to a table), a change of
  * field value (optionally updated to a new value afterwards), a timestamp field and an increasing
- * integer field. Every setting is serialized as an XML attribute.
+ * integer field. Every setting is serialized as an XML attribute. Each subclass also applies its
+ * own rule to a field value to tell whether the row is due for processing.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -16,6 +18,30 @@
         [XmlAttribute]
         [DefaultValue("")]
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Tells whether a row is due for processing, given the value of its watched field and the
+        /// last value remembered (null or DBNull when there is none yet). The base class has no rule
+        /// of its own and detects nothing.
+        /// </summary>
+        public virtual bool IsRowDetected(object fieldValue, object lastValue)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value to remember after a row: its field value when the row is detected,
+        /// otherwise the last value as given. Rows are expected in ascending order of the field.
+        /// </summary>
+        public object GetNextLastValue(object fieldValue, object lastValue)
+        {
+            return this.IsRowDetected(fieldValue, lastValue) ? fieldValue : lastValue;
+        }
+
+        protected static bool HasValue(object value)
+        {
+            return value != null && !Convert.IsDBNull(value);
+        }
     }
 
     [Serializable]
@@ -28,6 +54,11 @@
         [XmlAttribute]
         [DefaultValue("")]
         public string Table { get; set; }
+
+        public override bool IsRowDetected(object fieldValue, object lastValue)
+        {
+            return true;
+        }
     }
 
     [Serializable]
@@ -52,6 +83,16 @@
         public bool ShouldSerializeNewValue()
         {
             return this.UpdateFieldAfterProcessing == true;
+        }
+
+        /// <summary>
+        /// Detects a row whose field holds Value. An unset Value counts as empty text, because
+        /// neither is written to the XML. A database null never matches.
+        /// </summary>
+        public override bool IsRowDetected(object fieldValue, object lastValue)
+        {
+            return HasValue(fieldValue)
+                && Convert.ToString(fieldValue, CultureInfo.InvariantCulture) == (this.Value ?? "");
         }
     }
 
@@ -82,6 +123,19 @@
             return DefaultLastValue != DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Detects a row stamped later than the last value, or than DefaultLastValue if there is none.
+        /// </summary>
+        public override bool IsRowDetected(object fieldValue, object lastValue)
+        {
+            DateTime last = HasValue(lastValue)
+                ? Convert.ToDateTime(lastValue, CultureInfo.InvariantCulture)
+                : this.DefaultLastValue;
+
+            return HasValue(fieldValue)
+                && Convert.ToDateTime(fieldValue, CultureInfo.InvariantCulture) > last;
+        }
+
         #endregion Properties
     }
 
@@ -94,6 +148,19 @@
         [DefaultValue(0)]
         public int DefaultLastValue { get; set; }
 
+        /// <summary>
+        /// Detects a row numbered above the last value, or above DefaultLastValue if there is none.
+        /// </summary>
+        public override bool IsRowDetected(object fieldValue, object lastValue)
+        {
+            long last = HasValue(lastValue)
+                ? Convert.ToInt64(lastValue, CultureInfo.InvariantCulture)
+                : this.DefaultLastValue;
+
+            return HasValue(fieldValue)
+                && Convert.ToInt64(fieldValue, CultureInfo.InvariantCulture) > last;
+        }
+
         #endregion Properties
     }
 }
